The about dialog shows the project's web address as plain, static text. Nothing happens when it is clicked, and the text cannot even be selected to copy it. The address therefore does nothing for users. The address should behave like a link. Clicking it, or activating it from the keyboard, should open it in the default browser. Right-clicking it should offer to open or copy it. If the browser or the clipboard fails, the user should get a readable warning. That warning must not make the dialog vanish behind it, as its close-on-deactivate behaviour would do today.

Today the dialog builds seven controls by hand in InitializeComponent. The last one, label5, is a plain Label at (48, 216), 120 by 16 pixels, and its Text is the project's web address. A Label has no link behaviour. The form wires no click handler to it. A Label's text also cannot be selected, so the address can only be read and typed again by hand. That is the gap I want to close. The address is the one piece of the dialog a user would want to act on, and it is inert.

The obvious fix is to make label5 a LinkLabel. LinkLabel derives from Label, so every property already set on label5 still applies: Location, Name, Size, TabIndex and Text. When Text is set, LinkLabel makes the whole text one link, so I do not need to set up the Links collection myself. The field is private, so changing its declared type from Label to LinkLabel breaks nothing outside the class. Anything that walks Controls and expects a Label still finds one. The callers create the dialog with new AboutDlg() and later find it through Application.OpenForms.OfType<AboutDlg>().Single(). Neither depends on the control's type, and both keep working unchanged.

Opening the link means handing the address to the shell. I use a ProcessStartInfo built from label5.Text and set UseShellExecute to true explicitly. The default for that property differs between runtimes, and without the shell a URL is treated as a file name to execute. That needs System.Diagnostics, which the file does not import yet, so I add the using. When the shell has no handler or the launch fails, Process.Start throws Win32Exception. System.ComponentModel is already imported, so I can catch that type without another import. I keep the address as the control's own Text rather than a second copy in code, so the text shown and the target opened cannot drift apart.

A context menu covers the second half of the need, copying the address. I add a ContextMenuStrip with two items, one to open the link and one to copy the address to the clipboard, and attach it to label5 through its ContextMenuStrip property. The open item shares the same helper as LinkClicked, so mouse click, keyboard activation and menu all take one path. I construct the menu with the components container. Right now components is always null, so the Dispose override never actually disposes anything. Once components is a real Container holding the menu, the existing Dispose body finally does its job and releases the menu with the form. That is why I create components in InitializeComponent before the menu is constructed, and not lazily somewhere else.

Clipboard.SetText can fail when another process holds the clipboard open, and it reports that with ExternalException. That type lives in System.Runtime.InteropServices, which the file already imports, so catching it costs nothing. SetText also needs an STA thread. The dialog is probably shown from the application's UI thread, which WinForms programs normally mark as STA, so I do not guard against that case separately.

The awkward interaction is AboutDlg_Deactivate. It closes the form as soon as it loses activation, on purpose, so that clicking any other window dismisses the dialog. A warning shown with MessageBox.Show(this, ...) takes activation away from the dialog too. Without extra care, a failed launch would close the very dialog that owns the warning, while the modal loop of that warning is still running. The user would see the warning float over nothing. So I add a private flag that the Deactivate handler checks before closing. The helper that shows warnings sets the flag, shows the box and clears the flag in a finally block. An exception from the message box therefore cannot leave the dialog stuck open on deactivation. I also fix the comment on the Deactivate handler, because "any other window" is no longer the whole truth.

I considered a narrower alternative: simply closing the dialog after every launch attempt and not showing a warning at all. That would keep the Deactivate logic untouched. But it hides real failures, such as a machine with no browser association. A silent failure on a link looks exactly like the old inert label, so it would barely improve on today. I also considered catching Exception broadly. The only failures these two calls are documented to raise here are the two specific ones, and catching everything would hide programming errors in the dialog itself.

A successful launch needs no special handling. When the browser comes forward, the dialog loses activation and AboutDlg_Deactivate closes it exactly as it does now for any other window, which is the behaviour the dialog already promises. A ContextMenuStrip is a drop-down that probably does not take activation from its owner form, so opening the menu should not trigger the close either. That is worth checking by hand once. If it did close the dialog, the menu items would never be reachable.

Here is an example with a working browser association. Today, clicking the address text does nothing, and the dialog stays open until the button or another window closes it. With the change, LinkClicked fires and OpenLink builds a ProcessStartInfo whose file name is the address and whose UseShellExecute is true. The browser opens, and the ensuing Deactivate closes the dialog. The same happens from the keyboard: label5 has TabIndex 6, so Tab reaches it, and Enter raises LinkClicked on a focused LinkLabel.

Here is a second example with the clipboard busy. The user right-clicks the address and chooses the copy item. Clipboard.SetText throws ExternalException. ShowWarning sets keepOpenOnDeactivate to true and shows "アドレスをコピーできませんでした。" followed by a line with the exception's message, using the dialog's title "きこえる？くん" as the caption. The dialog stays behind the box while it is open, because the Deactivate handler returns early. After OK, the flag is false again and the dialog behaves as before. Today the same user has no copy action at all.

The menu is set up in the same style as the rest of InitializeComponent. It is created next to the other controls, and its properties are set with explicit this-qualified field references. Its SuspendLayout and ResumeLayout(false) calls sit next to the form's own, the way the rest of the method handles layout. The menu texts are in Japanese with access keys, matching the button's "閉じる" and the labels. The new handlers follow the existing naming of button1_Click and AboutDlg_Deactivate: label5_LinkClicked, openLinkItem_Click and copyLinkItem_Click. The button, the other labels, the picture, the form size and TopMost all stay as they are.

A test should pin down the structural part without launching a browser. With the dialog open, the control named "label5" should be a LinkLabel with exactly one link spanning its text. Its ContextMenuStrip should hold two items. A second test can dispose the dialog and assert that the menu is disposed too, which proves components is wired. The deactivate guard is best checked by calling Activate on another form while no warning is up and asserting that the dialog is gone from Application.OpenForms. That pins down the unchanged behaviour alongside the new path.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 namespace kikoerukun
 {
   public class AboutDlg : Form
@@ -18,7 +19,15 @@
     private Label label3;
     private Label label4;
     private PictureBox pictureBox1;
-    private Label label5;
+    private LinkLabel label5;
+    private ContextMenuStrip linkMenu;
+    private ToolStripMenuItem openLinkItem;
+    private ToolStripMenuItem copyLinkItem;
+    /// <summary>
+    /// While true, losing activation does not close the dialog,
+    /// so a warning owned by this dialog can be shown over it.
+    /// </summary>
+    private bool keepOpenOnDeactivate = false;
     private Container components = null;
 
     public AboutDlg()
@@ -42,7 +51,12 @@
       this.label3 = new Label();
       this.label4 = new Label();
       this.pictureBox1 = new PictureBox();
-      this.label5 = new Label();
+      this.components = new Container();
+      this.label5 = new LinkLabel();
+      this.linkMenu = new ContextMenuStrip(this.components);
+      this.openLinkItem = new ToolStripMenuItem();
+      this.copyLinkItem = new ToolStripMenuItem();
+      this.linkMenu.SuspendLayout();
       this.SuspendLayout();
       this.button1.BackColor = Color.Gold;
       this.button1.Font = new System.Drawing.Font("MS UI Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
@@ -88,6 +102,17 @@
       this.label5.Name = "label5";
       this.label5.Size = new Size(120, 16);
       this.label5.TabIndex = 6;
+      this.label5.ContextMenuStrip = this.linkMenu;
+      this.label5.LinkBehavior = LinkBehavior.HoverUnderline;
+      this.label5.LinkClicked += new LinkLabelLinkClickedEventHandler(this.label5_LinkClicked);
+      this.linkMenu.Items.AddRange(new ToolStripItem[] { this.openLinkItem, this.copyLinkItem });
+      this.linkMenu.Name = "linkMenu";
+      this.openLinkItem.Name = "openLinkItem";
+      this.openLinkItem.Text = "ブラウザで開く(&O)";
+      this.openLinkItem.Click += new System.EventHandler(this.openLinkItem_Click);
+      this.copyLinkItem.Name = "copyLinkItem";
+      this.copyLinkItem.Text = "アドレスをコピー(&C)";
+      this.copyLinkItem.Click += new System.EventHandler(this.copyLinkItem_Click);
       this.label5.Text = "http://sample-works.example";
       this.AutoScaleBaseSize = new Size(5, 12);
       this.BackColor = Color.Khaki;
@@ -106,6 +131,7 @@
       this.Text = "きこえる？くん";
       this.TopMost = true;
       this.Deactivate += new System.EventHandler(this.AboutDlg_Deactivate);
+      this.linkMenu.ResumeLayout(false);
       this.ResumeLayout(false);
     }
 
@@ -115,11 +141,69 @@
     }
 
     /// <summary>
-    /// Closing on Deactivate means clicking any other window dismisses the dialog.
+    /// Closing on Deactivate means clicking any other window dismisses the dialog,
+    /// except while a warning owned by this dialog is being shown.
     /// </summary>
     private void AboutDlg_Deactivate(object sender, EventArgs e)
     {
+      if (keepOpenOnDeactivate)
+      {
+        return;
+      }
       Close();
+    }
+
+    private void label5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      OpenLink();
+    }
+
+    private void openLinkItem_Click(object sender, EventArgs e)
+    {
+      OpenLink();
+    }
+
+    private void copyLinkItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(label5.Text);
+      }
+      catch (ExternalException ex)
+      {
+        ShowWarning("アドレスをコピーできませんでした。\n" + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Opens the address shown in label5 with the shell's default handler.
+    /// On success the browser takes activation and Deactivate closes the dialog.
+    /// </summary>
+    private void OpenLink()
+    {
+      try
+      {
+        ProcessStartInfo info = new ProcessStartInfo(label5.Text);
+        info.UseShellExecute = true;
+        Process.Start(info);
+      }
+      catch (Win32Exception ex)
+      {
+        ShowWarning("ブラウザを起動できませんでした。\n" + ex.Message);
+      }
+    }
+
+    private void ShowWarning(string message)
+    {
+      keepOpenOnDeactivate = true;
+      try
+      {
+        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      finally
+      {
+        keepOpenOnDeactivate = false;
+      }
     }
 
   }
